The explosion manager's per-frame logic is harder to follow than it needs to be. The update loop indexes the list over and over, carries a lazily created removal list and a cached count, and the 64-pixel frame size and the sheet row are hard-coded in several places across both updating and drawing. I would like this tidied so that each explosion's timing and frame choice live in one place and the frame geometry is stated once. The animation, its timing, when explosions disappear and what is drawn on screen must all stay exactly the same.

Today the Update method walks the explosions list by index, using a count it takes once before the loop. The loop body names `explosions[c]` eight times: to test whether `time` is still the just-added marker 0, to set it to `LifeTime`, to subtract the elapsed milliseconds, to check whether it has run out, to queue it for removal, to read `time` for the frame number and, twice, to build a new `frameRect`. Finished explosions go into a `toRemove` list that is only created when the first one is found, and a second loop then calls `Remove` for each. All of this works, but the rules that really matter, namely how one explosion ages and which frame it shows, are buried in list bookkeeping.

The frame geometry is spread around as well. The literal 64 appears as the frame width and height and as the top of the sheet row in two separate `new Rectangle(..., 64, 64, 64)` calls, and again twice in the on-screen test in Draw. Nothing ties these together, so a different frame size or sheet row would mean finding every copy, and mixing up which 64 is the row offset and which is the width would be easy.

I want the per-explosion rule to sit on `Explosion` itself. A method there that takes the elapsed milliseconds can do what the loop body does now. If `time` is 0, it sets `time` to `LifeTime` and shows frame 0 without subtracting anything. Otherwise it subtracts the elapsed time. If that leaves `time` at or below 0, it marks the explosion finished. If not, it works out the frame from how much of the lifetime has passed. The nested class can read the outer class's private constants and static members, so nothing has to be passed in besides the elapsed time.

For the geometry I add a frame size of 64 and a row index of 1, plus one static helper that turns a frame number into its source rectangle: x is the frame number times the size, y is the row times the size, and width and height are the size. Frame 0 gives (0, 64, 64, 64), the same rectangle the just-added branch builds today. Frame 3 gives (192, 64, 64, 64), which matches the existing comment's example of 110 ms left. Draw uses the same frame size constant in its bounds test in place of the two literal 64s.

Removal is where I had the most choices. Building a fresh list each frame would allocate on every update, which the current lazy `null` check is clearly trying to avoid. Calling `RemoveAll` with a predicate that also advances the explosion would fold both steps into one call, but it would hide a side effect inside what reads as a filter. So I give `Explosion` a `done` flag that the new method sets. Update then becomes a plain `foreach` that advances every explosion, followed by one `RemoveAll` with a predicate that reads that flag. The predicate is kept in a static readonly `Predicate<Explosion>` field so no delegate is created each frame. `Predicate<T>` lives in `System`, so the file needs `using System;`. `RemoveAll` keeps the order of the surviving elements, just as the repeated `Remove` calls did. Each explosion is its own reference, so the same objects are removed as before.

I considered checking `time <= 0` in the predicate instead of keeping a flag. The trouble is that an explosion nobody has updated yet also has `time` equal to 0. After the advance loop no such explosion is left, so it would work, but it reads wrongly and would break if the order inside Update ever changed. A flag that only the aging rule sets is clearer. I also thought about dropping `lastFrame`, since the comment says it is read nowhere. It is not part of this simplification, though, so it stays as it is. It now adds the same local `elapsed` value that is passed to each explosion, which is the same `TotalMilliseconds` as before.

Here is one example under both versions, stepping 25 ms per update. On the first update an explosion's `time` goes from 0 to 200 and it shows (0, 64, 64, 64). On the second, `time` is 175 and (200 − 175) / 25 = 1, so it shows (64, 64, 64, 64). Updates continue until `time` is 25, where 175 / 25 = 7 gives x = 448. On the next update `time` reaches 0, which satisfies `<= 0`, so the explosion is marked and removed in that same Update, exactly as the old loop queued and removed it.

A second example uses steps of about 16.67 ms. The second update leaves `time` near 183.33, and 16.67 / 25 truncates to 0, so frame 0 is shown again. The old code gives the same result, because the frame formula and the integer cast are copied unchanged. Only the rectangle is now built through the helper.

There are a few edge cases. An elapsed time of 0 on a later update leaves `time` unchanged and recomputes the same frame in both versions. An explosion added by `Level` between updates still has `time` 0, so its first update only starts the timer. A very long frame can take `time` below zero in one step, and `<= 0` still catches it. Once `done` is set, the explosion leaves the list in that same call, so `Advance` never runs on it again. That is why no guard against advancing a finished explosion is needed.

Draw keeps its structure. It builds the camera rectangle the same way and tests each explosion for overlap using `FrameSize` where it used 64. It draws at the position relative to the camera with the stored `frameRect`. The comment there stops naming 64 pixels and speaks of the frame size. The comment about frames 0 to 8 and the 110 ms example moves into the new method unchanged, and the loop comments about the cached count and deferred removal give way to one comment that says every explosion advances before finished ones are dropped.

Callers see nothing different. `Level` still builds the manager with the game and camera and still calls `AddExplosion` with tile coordinates, and that method is untouched. A test should drive one explosion through Update with fixed elapsed times, such as the 25 ms steps above. It should check the frame rectangle after each update, starting at (0, 64, 64, 64) and moving 64 pixels per frame. It should check that the explosion is still present while `time` is positive and gone from the list on the update that brings it to 0 or below. Two explosions added at different times should also be checked, to pin down that removing one leaves the other in place and in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,11 +24,43 @@
 			public float y;
 			public Rectangle frameRect;
 			public double time;
+			public bool done;
 
 			public Explosion(int startX, int startY)
 			{
 				x = startX;
 				y = startY;
+			}
+
+			/// <summary>
+			/// Moves the explosion on by the elapsed milliseconds and picks the frame to show;
+			/// marks it done once its time runs out.
+			/// </summary>
+			public void Advance(double elapsed)
+			{
+				if (0 == time)
+				{
+					// just added
+					time = LifeTime;
+					// First frame only starts the timer, so the first frame does not subtract
+					// elapsed time from the lifetime.
+					frameRect = FrameRect(0);
+				}
+				else
+				{
+					time -= elapsed;
+					if (time <= 0)
+					{
+						done = true;
+					}
+					else
+					{
+						// 200 ms at 25 ms per frame gives frames 0 to 8; at 110 ms left,
+						// (200-110)/25 = 3, so x = 192 on the sheet's second row.
+						int frameNum = (int)((LifeTime - time) / TimePerFrame);
+						frameRect = FrameRect(frameNum);
+					}
+				}
 			}
 		}
 
@@ -35,6 +68,12 @@
 		private const double LifeTime = 200; //0.2 seconds
 		/* how long to run explosion for each frame */
 		private const double TimePerFrame = 25; // 0.025 seconds
+		/* size in pixels of one explosion frame on the tile sheet */
+		private const int FrameSize = 64;
+		/* row of the tile sheet that holds the explosion frames */
+		private const int FrameRow = 1;
+
+		private static readonly Predicate<Explosion> isDone = delegate(Explosion e) { return e.done; };
 
 		private static Color colExplosion = Color.White;
 		private double lastFrame;
@@ -79,6 +118,15 @@
 		}
 
 		/// <summary>
+		/// Source rectangle on the tile sheet of the given explosion frame. Frames sit side by
+		/// side along one row, so frame 3 starts at x = 192 on the sheet's second row.
+		/// </summary>
+		private static Rectangle FrameRect(int frameNum)
+		{
+			return new Rectangle(frameNum * FrameSize, FrameRow * FrameSize, FrameSize, FrameSize);
+		}
+
+		/// <summary>
 		/// Allows the game component to update itself.
 		/// <param name="gameTime">Provides a snapshot of timing values.</param>
 		/// Based on time passed increments frame... scroll through sprite sheet per explosion
@@ -86,49 +134,15 @@
 		/// </summary>
 		public override void Update(GameTime gameTime)
 		{
+			double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
 			// Accumulated but read nowhere.
-			lastFrame += gameTime.ElapsedGameTime.TotalMilliseconds;
+			lastFrame += elapsed;
 
-			List<Explosion> toRemove = null;
-			// Count is taken once; removals wait until after the loop so indices stay valid while
-			// iterating.
-			int explosionCount = explosions.Count;
-			for (int c = 0; c < explosionCount; c++)
-			{
-				if (0 == explosions[c].time)
-				{
-					// just added
-					explosions[c].time = LifeTime;
-					// First frame only starts the timer, so the first frame does not subtract
-					// elapsed time from the lifetime.
-					explosions[c].frameRect = new Rectangle(0, 64, 64, 64);
-				}
-				else
-				{
-					explosions[c].time -= gameTime.ElapsedGameTime.TotalMilliseconds;
-					if (explosions[c].time <= 0)
-					{
-						if (null == toRemove)
-							toRemove = new List<Explosion>();
-						toRemove.Add(explosions[c]);
-					}
-					else
-					{
-						// 200 ms at 25 ms per frame gives frames 0 to 8; at 110 ms left,
-						// (200-110)/25 = 3, so x = 192 on the sheet's second row.
-						int frameNum = (int)((LifeTime - explosions[c].time) / TimePerFrame);
-						explosions[c].frameRect = new Rectangle(frameNum * 64, 64, 64, 64);
-					}
-				}
-			}
-
-			if (null != toRemove)
-			{
-				foreach (Explosion remE in toRemove)
-				{
-					explosions.Remove(remE);
-				}
-			}
+			// Every explosion advances first; finished ones are dropped afterwards in one pass,
+			// so the list is not changed while it is being walked.
+			foreach (Explosion e in explosions)
+				e.Advance(elapsed);
+			explosions.RemoveAll(isDone);
 
 			base.Update(gameTime);
 		}
@@ -149,8 +163,8 @@
 			Rectangle camBounds = new Rectangle(camera.GetX(), camera.GetY(), Game1.ScreenWidth, Game1.ScreenHeight);
 			foreach (Explosion e in explosions)
 			{
-				// Draws any 64-pixel explosion that is at least partly on screen.
-				if (e.x + 64 > camBounds.Left && e.x < camBounds.Right && e.y + 64 > camBounds.Top && e.y < camBounds.Bottom)
+				// Draws any explosion frame that is at least partly on screen.
+				if (e.x + FrameSize > camBounds.Left && e.x < camBounds.Right && e.y + FrameSize > camBounds.Top && e.y < camBounds.Bottom)
 					spriteBatch.Draw(tileSet, new Vector2(e.x - camera.GetX(), e.y - camera.GetY()), e.frameRect, colExplosion);
 			}
 
